Column specs for the file list can only show the "Data" attribute of the element they point at. Many documents keep several values on one element, such as an amount and a currency, or a value and a status flag. Today the only way to show those is to restructure the saved files so that each value sits in its own child element with a "Data" attribute. A column spec should be able to name the attribute it wants on the final element, for example "Price,Item/Cost@Amount,$2". Specs that name no attribute must keep reading "Data" exactly as they do now.

Each column spec is split on commas. The second field is split on '/' into element names, and the loop walks from the root "Data" element through those names. When it reaches the last name, it reads that element's attribute with the literal name "Data", formats it according to the optional third field, and stores the text and an alignment code. The attribute name is hard-coded in both the HasAttribute and GetAttribute calls, so the spec has no way to ask for anything else on the element it reaches.

I want the path field to carry an optional attribute name after an '@', in the style of XPath: "Item/Cost@Amount" means walk Data, Item, Cost and read the Amount attribute. The character '@' is not allowed in XML names, so no existing spec can depend on it. Today a spec such as "X,Item/Cost@Amount" looks up a child element literally named "Cost@Amount". No such element can exist, so the walk breaks and the column stays blank. Giving that text a meaning therefore changes nothing that works now.

The code itself suggests another approach: add a fourth comma field holding the attribute name. I prefer '@'. A fourth field would make the attribute depend on the third, so anyone wanting a plain unformatted attribute would have to write an empty format field. It would also leave two separate parts of the spec describing one location. Putting the attribute inside the path keeps "where the value lives" in one field and "how to show it" in the other. That also makes the number formats apply to the chosen attribute unchanged.

For parsing, I take the last '@' in the path field. The text after it becomes the attribute name, and the text before it is what gets split on '/'. If nothing follows the '@', as in "Item/Cost@", I fall back to "Data" rather than asking for an attribute with an empty name. The rest of the code already treats a missing attribute as a blank cell, so this is the more useful choice. I do not trim whitespace, because element names are not trimmed either and the two parts should behave alike.

Only the final element's attribute is ever read. The '@' is therefore only meaningful at the end of the path, and LastIndexOf matches that. A spec like "@Version" leaves an empty element path. Splitting that gives a single empty name, the lookup of an empty child returns null, and the column stays blank as it would today. Reading attributes of the root "Data" element itself is a separate feature, and I leave it out rather than restructure the walk.

Two comments need adjusting. The header describes every cell as coming from a "Data" attribute, and the comment above the loop describes the second field as a plain slash-separated path. Both become false once the path can name another attribute. The existing example comment stays correct. I add a second example beside it that shows the attribute form. The comment saying columns whose path or attribute is absent stay blank with alignment 0 remains true, because a missing named attribute takes the same path as a missing "Data" attribute did.

Here are concrete values for a file containing an Item element with a Cost child that has Data="250000" and Amount="1200.5". Under the present lines, "Price,Item/Cost,$2" shows Data as dollars with two decimals and alignment 2, and the new lines give exactly the same result. Under the present lines, "Price,Item/Cost@Amount,$2" gives an empty string with alignment 0. Under the new lines it walks Item and Cost, reads Amount, passes "1200.5" through GetDecimal and SetDollar with two decimals, and sets alignment 2. "Flag,Item/Cost@Amount" without a format shows the raw "1200.5" with alignment 0.

The existing case test, which builds a FileItem from a store's columns and expects the name, a dollar amount and a plain number, should pass untouched because it uses no '@'. A new test should pin down a named attribute with and without a format, a named attribute that is absent giving an empty cell, a trailing '@' behaving like "Data", and an "@" on a missing element giving an empty cell rather than throwing. Callers that read ColData and ColAlign see the same array shapes. FileName, the dates and the no-column branch are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of display data for a file: its path, name, creation and last-write times, and
  * one text cell plus an alignment code per requested column. When columns are requested, the whole
- * file is read as UTF-8 XML and each cell comes from a "Data" attribute found by walking element
- * names below the root "Data" element. With no columns, the single cell is the file name.
+ * file is read as UTF-8 XML and each cell comes from an attribute (named "Data" unless the column
+ * names another) found by walking element names below the root "Data" element. With no columns,
+ * the single cell is the file name.
  */
 using System.IO;
 using System.Collections;
@@ -34,7 +35,8 @@
 			int i;
 			int j;
 			// Each column spec is comma-separated: the second field is a slash-separated element
-			// path, and an optional third field picks a number format.
+			// path that may end with "@" and an attribute name, and an optional third field picks
+			// a number format.
 			int col_max = col_list.Count;
 			if( col_max > 0 ) {
 				ColData = new string[col_max];
@@ -70,7 +72,19 @@
 						string[] col_name_sp = col_name.Split(',');
 						// For example, "Price,Item/Cost,$2" walks Data, then Item, then Cost, and
 						// shows Cost's Data attribute as dollars with 2 decimals.
-						string[] Element_name = col_name_sp[1].Split('/');
+						// "Price,Item/Cost@Amount,$2" walks the same elements but shows Cost's
+						// Amount attribute instead.
+						string elem_path = col_name_sp[1];
+						// The text after the last "@" names the attribute to read from the final
+						// element; without it, or with nothing after it, "Data" is read as before.
+						string attr_name = "Data";
+						int at_pos = elem_path.LastIndexOf('@');
+						if( at_pos >= 0 ) {
+							string at_name = elem_path.Substring(at_pos + 1);
+							if( at_name.Length > 0 ) attr_name = at_name;
+							elem_path = elem_path.Substring(0, at_pos);
+						}
+						string[] Element_name = elem_path.Split('/');
 						XmlElement docEntry = docRoot;
 						for( i = 0; i < Element_name.Length; i++ ) {
 							XmlElement doc2 = docEntry[Element_name[i]];
@@ -79,8 +93,8 @@
 
 							if( (i+1) == Element_name.Length ) {
 								// Attribute
-								if( doc2.HasAttribute("Data") ) {
-									string str = doc2.GetAttribute("Data");
+								if( doc2.HasAttribute(attr_name) ) {
+									string str = doc2.GetAttribute(attr_name);
 
 									int align = 0;
 									if( col_name_sp.Length > 2 ) {
